The script-loading test points the shared `UnityEngine.Application.dataPath` at its own temporary folder and never sets it back. Every later test in the run that reads it then sees that folder. The folder itself is also left on disk. The scene-event test likewise leaves its bundle file in the temp folder. Each test should restore the shared setting and clean up what it wrote, even when an assertion fails.

`RequireAndDoFileReadTheLuaFolder` builds a fresh directory under the temp path, named `lua-` plus a new Guid. It writes two scripts into its `Lua` subfolder and then assigns that directory to `UnityEngine.Application.dataPath` so that `DoFile` and `require` resolve against it. Nothing assigns the old value back, so the static property keeps pointing at `lua-<guid>` after the method returns. Any test that runs later in the same process and opens a state, or otherwise resolves paths from `dataPath`, probably looks for its scripts in that throwaway folder instead of wherever it looked before. The result then depends on test order, which is exactly the kind of failure that is hard to trace. The directory is also never deleted, so each run leaves another `lua-<guid>` folder behind.

I capture the current `dataPath` before overwriting it and run the body in a try block. The finally block restores the captured value and deletes the directory recursively. That way a failing `Assert.Equal` or a `LuaException` from `DoFile` still leaves the process as it found it. `using var L` moves inside the try, so the state is disposed at the end of that block, before the finally runs. No Lua file handles should be open when the folder is deleted. `TestLua.Open()` still runs after `dataPath` is set, which keeps the current order. That order is probably required, because the loader may read the path when the state opens.

I considered an xunit fixture or a class-level constructor and `Dispose` to manage `dataPath`. Only this one test changes it, though, and a local try/finally keeps the save and the restore next to the assignment they undo. The existing comment explains why `dataPath` is set. I extend it to say the value is restored and the folder removed, so the comment still describes the code.

The second place is `SubtractingALuaHandlerFromAnEventRemovesIt`. It writes a `.unity3d` file under the temp path with `ResourceTests.Bundle`, loads it and calls `bundle.Unload(true)`, but the file stays on disk. Once the bundle is unloaded, the file is probably no longer held open, so `System.IO.File.Delete(file)` can run right after `Unload` and before the final assertion. I place it there rather than after the assertion so that a failing comparison of `ran` does not skip the cleanup.

For an example, take a run where this test executes before another test that opens a state. Today `dataPath` afterwards is the temp `lua-<guid>` path, and that directory still holds `Lua/main.lua` and `Lua/m/x.lua`. With the change, `dataPath` afterwards equals whatever it held before the test, and the directory is gone. The test's own checks stay the same: `main` still comes back as the accented character, and the scene test still expects `B|BA`.

@@ -77,13 +77,23 @@
         System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "Lua", "m", "x.lua"), "return { v = '\u00e9' }");
         System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "Lua", "main.lua"), "main = require('m.x').v");
         // Scripts are found under the Lua folder of dataPath, and require turns 'm.x' into
-        // m/x.lua.
+        // m/x.lua. dataPath is shared by every test, so the previous value is put back at the end
+        // and the folder is removed, even when an assertion fails.
+        string previous = UnityEngine.Application.dataPath;
         UnityEngine.Application.dataPath = dir;
-        using var L = TestLua.Open();
-        L.DoFile("main.lua");
-        // The accented character from the nested module comes back intact, which shows the file
-        // was read as UTF-8.
-        Assert.Equal("\u00e9", L.DoString<string>("return main"));
+        try
+        {
+            using var L = TestLua.Open();
+            L.DoFile("main.lua");
+            // The accented character from the nested module comes back intact, which shows the
+            // file was read as UTF-8.
+            Assert.Equal("\u00e9", L.DoString<string>("return main"));
+        }
+        finally
+        {
+            UnityEngine.Application.dataPath = previous;
+            System.IO.Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -169,6 +179,9 @@
         // Removes both handlers from the static event.
         L.DoString("local SM = UnityEngine.SceneManagement.SceneManager SM.sceneLoaded = SM.sceneLoaded - A SM.sceneLoaded = SM.sceneLoaded - B");
         bundle.Unload(true);
+        // With the bundle unloaded the file is no longer needed, so it does not pile up in the
+        // temp folder.
+        System.IO.File.Delete(file);
         Assert.Equal("B|BA", L.DoString<string>("return ran"));
     }
 
